The route tests check shelf label matching in only one way. A single shelf labelled "driver pickup" and a single shelf labelled "DRIVER DROPOFF / Back" stand in for everything the route claims to accept: any letter case, and a dropoff label followed by extra text. No test puts a suffix on a pickup label, tries other casings together, or checks that a one-stop route is refused. A regression in label matching, or in the two-stop requirement, could pass unnoticed. Cover several label variants end to end, and check that a route with a single stop is refused with the same message as a route with two identical stops.

The first fact in the file carries goods from A to B and notes in a comment that labels match without regard to case and that a dropoff label still counts when a suffix follows it. That fact checks exactly one combination: a lower-case "driver pickup" with no suffix, and an upper-case "DRIVER DROPOFF / Back" with a suffix. The dealer test adds "DRIVER PICKUP". Mixed case is never tested. A suffix after a pickup label is never tested. Nothing covers a dropoff label written entirely in lower case.

Tying each variant to a copy of the long first test would mean repeating its idle-behaviour setup, locked slot and bystander shelf, and none of that concerns labels. The variants fit better as a parameterised xUnit theory. Each row supplies a pickup label and a dropoff label, and the test needs only the setup that shows whether a stack moved: one pickup shelf at A holding five weed, one dropoff shelf at B, and a route from A to B.

The theory has to drive the route to completion. The first fact does this by waiting in turn for "Boarding for B · Parking 1", "Driving to B · Parking 1", "Working at B · Parking 1" and "Stop complete.", with assertions placed between the waits. I want a small helper that runs through the same status sequence for a given stop label. It waits on each phase prefix joined to the stop and then on "Stop complete.". Waiting phase by phase, and not jumping straight to "Stop complete.", keeps every FramesUntil call within the same span the first test already relies on with its default timeout. It also makes a failure point at the phase that stalled. I leave the first fact unchanged, because its intermediate assertions on storage access and physical simulation sit between those waits. The helper is only for tests that care about the end state.

For the assertions I reuse what the first fact already shows about the flow. Pickup goods are taken off the pickup shelf and carried in the van. The first free dropoff slot receives them; in the first fact slot 0 is locked, so weed lands in slot 1. With nothing locked, five weed should land in dropoff slot 0. The pickup slot should be empty, and the van should hold nothing afterwards because nothing was refused. The first fact asserts the "what stays behind" side, and this checks the other side, that nothing stays behind when everything fits.

Take the row "Driver Pickup (Front)" with "Driver Dropoff". Before this change no test would notice if the pickup matcher compared whole labels instead of prefixes: the route would finish with "Stop complete.", and the dropoff shelf and van would both be empty. The new theory catches that, because it expects ("weed", 5) in dropoff slot 0. For "driver pickup" with "DRIVER DROPOFF 2", the suffix is a bare number and not the slash form. A matcher that accidentally required a separator would fail on this row.

I only add positive variants. The code's comments say what is accepted: case-insensitive labels and a trailing suffix. They say nothing about leading text, or about bare words such as "Pickup" or "Dropoff". A row asserting that such labels are rejected would test behaviour I can only guess at, so I leave it out. The first fact already shows that unrelated labels like "Storage" and "Shelf" are ignored.

The second gap is in the fact about routes that cannot run. It shows that choosing B twice yields "Assign a vehicle and two distinct parking stops." A route with only one stop is just as invalid under that message, but it is never configured. I add a step before the unpaid-driver check: configure the route with "B" alone, advance one frame, and expect the same message. Configuring again through Drive returns the same driver's route, which the later steps of that fact already rely on when they reconfigure with "B" and "A". The route object the local Status reads stays valid. The following step reconfigures with two distinct stops, so the existing checks are unaffected.

For example, Drive(game, driver, van, "B") today is never called. After the change, it produces a one-element stop list, and one frame later Status() must equal "Assign a vehicle and two distinct parking stops." If validation only compared neighbouring stops for equality and let a single stop through, the status would move towards boarding, and the assertion would catch it.

The file's opening comment lists what the tests cover. I extend it to mention label variants. I also extend the comment in the first fact so that it no longer reads as the only place label matching is tested. In the cannot-run fact, the comment about choosing B twice gets a sentence noting that a single stop is refused the same way. No helper signature changes: Setup and Drive keep their parameters, and the new run helper sits beside them.

What the new tests pin down is that label matching depends on case-insensitive prefixes for both shelf roles, shown by goods actually arriving. They also pin down that the two-distinct-stops rule rejects a single stop as well as duplicates, with the exact message the players see.

@@ -1,7 +1,8 @@
 /*
  * Runs driver routes end to end in a test Game. A Driver boards a van, drives between parking
  * stops, and unloads labelled pickup shelves into the next stop's dropoff shelves or supplies a
- * dealer. The tests also cover recovery from occupied lots, blocked roads and unmet requirements.
+ * dealer. The tests also cover recovery from occupied lots, blocked roads and unmet requirements,
+ * and check pickup and dropoff label matching across variants of case and trailing suffix.
  * Setup places two properties 200 units apart, each with a lot 20 units forward, hires the Driver
  * at A and parks a van 22 units forward of A. Drive turns label prefixes into stops, configures
  * the route and returns it. Progress is then followed through Operations.Status strings and
@@ -44,13 +45,22 @@
         return game.Operations.FindDriverRoute(driver.ID)!;
     }
 
+    // Follows a route through boarding, driving and working at the given stop until it completes.
+    static void RunToCompletion(Game game, Route route, string stop)
+    {
+        string Status() => game.Operations.Status(route);
+        foreach (var phase in new[] { "Boarding for ", "Driving to ", "Working at " })
+            game.FramesUntil(() => Status() == phase + stop);
+        game.FramesUntil(() => Status() == "Stop complete.");
+    }
+
     [Fact]
     public void ARouteCarriesPickupGoodsToTheDropoffShelvesOfTheNextStop()
     {
         using var game = new Game();
         var (driver, van, a, b) = Setup(game);
         // Labels match without regard to case, and the dropoff label still counts with a suffix
-        // after it.
+        // after it. Further label variants are covered by the theory below.
         var pickup = game.AddShelf(a, "driver pickup", A + Vector3.right * 5f);
         var other = game.AddShelf(a, "Storage", A + Vector3.left * 5f);
         var dropoff = game.AddShelf(b, "DRIVER DROPOFF / Back", B + Vector3.right * 5f, slots: 2);
@@ -89,6 +99,29 @@
         // The coke on the Storage shelf is untouched because only pickup shelves are unloaded, and
         // the bystander shelf at B receives nothing.
         Assert.Equal(2, other.ItemSlots[0].Quantity);
+    }
+
+    [Theory]
+    [InlineData("DRIVER PICKUP", "driver dropoff")]
+    [InlineData("Driver Pickup (Front)", "Driver Dropoff")]
+    [InlineData("driver pickup", "DRIVER DROPOFF 2")]
+    [InlineData("dRiVeR pIcKuP / Left", "Driver DropOff / Right")]
+    public void PickupAndDropoffLabelsMatchWithoutRegardToCaseOrSuffix(string pickupLabel, string dropoffLabel)
+    {
+        using var game = new Game();
+        var (driver, van, a, b) = Setup(game);
+        var pickup = game.AddShelf(a, pickupLabel, A + Vector3.right * 5f);
+        var dropoff = game.AddShelf(b, dropoffLabel, B + Vector3.right * 5f);
+        pickup.ItemSlots[0].AddItem(Game.Item("weed", 5));
+        var route = Drive(game, driver, van, "A", "B");
+
+        RunToCompletion(game, route, "B · Parking 1");
+
+        // Everything fits, so the pickup shelf and the van end empty and the stack lands in the
+        // first dropoff slot.
+        Assert.Null(pickup.ItemSlots[0].ItemInstance);
+        Assert.Equal(("weed", 5), (dropoff.ItemSlots[0].ItemInstance.ID, dropoff.ItemSlots[0].Quantity));
+        Assert.All(van.Storage.ItemSlots, slot => Assert.Null(slot.ItemInstance));
     }
 
     [Fact]
@@ -219,6 +252,10 @@
         string Status() => game.Operations.Status(route);
         game.Frames(1);
         Assert.Equal("Assign a vehicle and two distinct parking stops.", Status());
+        // A single stop is refused with the same reason.
+        Drive(game, driver, van, "B");
+        game.Frames(1);
+        Assert.Equal("Assign a vehicle and two distinct parking stops.", Status());
         // An unpaid Driver fails the requirements check.
         driver.PaidForToday = false;
         Drive(game, driver, van, "B", "A");
